The XML that the restriction test loads writes out every foreign key by hand. The foreignkey and iforeignkey schema declarations are two identical fifteen-line blocks that differ only in the element name. The six key rows repeat the same ten-line shape and differ in only a few values. Because of this, the few values the checker actually reasons about are hard to spot, and the two declarations can quietly drift apart. Each key should be stated once, with only the values that differ. The loaded data set must stay exactly the same, and every existing check must stay as it is.

StringTest returns one large verbatim literal in which § stands for a double quote. At the end it swaps every § for a real quote. The literal holds an inline xs:schema followed by the rows for four tables. Inside the table element of the schema sit two child declarations, foreignkey and iforeignkey. Each is fifteen lines, and the two are identical apart from the name attribute on the outer xs:element. Both declare id with AutoIncrement, then tableid, foreigntable, name, local, foreign, onUpdate and onDelete, and finally create as a boolean that defaults to true. This is pure duplication. If someone later adds a field to one declaration and forgets the other, ReadXml builds two tables with different columns. Nothing in the test would point at the cause.

The data part repeats the pattern. There are six key rows: one foreignkey each in Contactperson, Offer and Task, and three iforeignkey rows in Customer. Each row is ten or eleven lines of opening tag, eight or nine fields and closing tag. Only a handful of values carry meaning: the ids, the owning tableid, the foreign table, the local and foreign column names, and the onUpdate and onDelete actions. Every row ends in create true. Only the Task row has a name element, Customers. The comment above the literal already has to explain in prose which table links to which. That is a sign the literal hides the structure the checker works on.

I want each key declared exactly once, from a value list, while the rest of the literal stays as it is. The column rows carry the conflicts the test is about: Offer's Guid and CustomerGuid with create false. The Task table with create false is also part of that data. I leave all of those as literal XML, so the conflict markers and comments stay next to the values they describe. Only the key parts move into helpers.

For the schema, I add a private static KeySchema(element) that returns the fifteen-line declaration with the element name filled in through String.Format. The helper text uses § for quotes, like the surrounding literal. I do this on purpose. StringTest's Replace runs on the whole string after the pieces are joined, so the helper output goes through the same substitution. The "§ wherever a double quote belongs" convention then holds for every piece of the text. The template contains no other braces, so String.Format sees only the single {0} placeholder. The msdata prefix in the AutoIncrement attribute still resolves, because the helper text is spliced inside the xs:schema element that declares that namespace.

For the rows, I add KeyRow(element, id, tableid, foreigntable, name, local, foreign, onUpdate, onDelete). It builds the row with a StringBuilder and a small AppendField helper that writes one element per line. The name element is written only when name is not null. This matters: five of the six rows have no name element today, so ReadXml leaves DBNull in that column. Writing an empty name element would load an empty string instead and would change the data the checker sees. create is always written as true, because every existing key row has create true. Keeping it out of the argument list keeps the calls readable.

I considered the obvious alternative, a single helper for the column rows as well. That would shrink the literal much further. But the column rows are where the test's conflicts live, together with the inline markers on the create lines. Turning them into positional argument lists would make those conflicts harder to read, not easier. The key rows have no such markers, and their values are exactly what a reader wants to compare across tables. That is why the split is worth it there.

I also considered emitting the schema by looping over an array of field names. That would save a few more lines but would rebuild the type and default attributes in code. A verbatim block that matches the original character for character makes it much easier to trust that the declaration has not changed.

The splice points close the verbatim literal at the start of a line, concatenate the helper calls, and reopen the literal with @". The text before each splice ends with a newline, and so does each helper's output. The reopened literal begins with a newline before the next element, so the result has at most an extra blank line between elements. With a schema present, ReadXml ignores that whitespace between elements.

Take the Contactperson key as an example. Today the literal holds a foreignkey element with id 0, tableid 0, foreigntable Customer, local CustomerGuid, foreign Guid, onUpdate none, onDelete none and create true, and no name. The new call passes element foreignkey, 0, 0, "Customer", null, "CustomerGuid", "Guid", "none", "none". It produces those same elements in the same order, each on its own line, again without a name. The Task key, called with name "Customers", additionally emits the name element right after foreigntable. That matches the position the schema sequence prescribes and the position it has in today's literal.

The three Customer rows keep ids 0, 1 and 2 with tableid 1. Their foreign tables are Contactperson, Offer and Task. Local is Guid and foreign is CustomerGuid in each. Their update and delete actions stay as they are: none/none, cascade/cascade and none/cascade. The Offer foreignkey stays id 1 on tableid 2 with cascade for both actions, and the Task foreignkey stays id 2 on tableid 3 with none and cascade. The primary-key uniques are per element type, so foreignkey ids 0 to 2 and iforeignkey ids 0 to 2 still do not collide. The nested keyrefs still tie every key row to its table through tableid.

Nothing outside StringTest and its new helpers changes. Init, LoadTestData and RestrictionTest keep their calls, and so do both Validate passes and the assertion that conflicts are found. The converter fixture is untouched. The summary of StringTest and the comment above the literal need updating. They should say that key declarations and rows now come from the helpers, and that the § convention applies to the helper text too, so the comments stay true.

The values in the test data are the edge cases. A null name must produce no element at all. The ints go through ToString. For small non-negative ids this has no culture-dependent formatting. Rows are separated with Environment.NewLine, while the verbatim parts use the file's own line endings. XML treats both the same way between elements.

The existing RestrictionTest is what pins this change down. It loads the data through ReadXml with the inline schema, so a mistyped declaration or a misplaced element would make loading throw or put values into the wrong column. The first Validate pass must still report at least one conflict. The second pass, after every column's name and create values are rewritten, must still run without an exception. No check is removed or loosened.

A further test could compare the loaded foreignkey and iforeignkey tables column for column, to guard the shared declaration directly. For now, the single source for both declarations makes drift between them impossible, and that was the weakness I set out to remove.

@@ -122,8 +122,8 @@
         }
 
         /// <summary>
-        /// Returns the data set as XML text. The literal uses § wherever a double quote belongs,
-        /// because a bare quote would end the verbatim string.
+        /// Returns the data set as XML text. The literal and the key helpers use § wherever a
+        /// double quote belongs, because a bare quote would end the verbatim string.
         /// </summary>
         private string StringTest()
         {
@@ -131,7 +131,8 @@
             // run 0 to 23 across all tables. Each child row's tableid must match the id of its
             // parent table: Contactperson 0, Customer 1, Offer 2, Task 3. Customer lists reverse
             // links as iforeignkey rows to Contactperson, Offer and Task, and each of those tables
-            // has a foreignkey back to Customer.
+            // has a foreignkey back to Customer. The key declarations come from KeySchema and the
+            // key rows from KeyRow, so each key is stated once with only its differing values.
             string test = 
 			@"<?xml version=§1.0§ standalone=§yes§?>
 <CurrentDataSet>
@@ -175,36 +176,7 @@
                     </xs:sequence>
                   </xs:complexType>
                 </xs:element>
-                <xs:element name=§foreignkey§ minOccurs=§0§ maxOccurs=§unbounded§>
-                  <xs:complexType>
-                    <xs:sequence>
-                      <xs:element name=§id§ msdata:AutoIncrement=§true§ type=§xs:int§ />
-                      <xs:element name=§tableid§ type=§xs:int§ minOccurs=§0§ />
-                      <xs:element name=§foreigntable§ type=§xs:string§ minOccurs=§0§ />
-                      <xs:element name=§name§ type=§xs:string§ minOccurs=§0§ />
-                      <xs:element name=§local§ type=§xs:string§ minOccurs=§0§ />
-                      <xs:element name=§foreign§ type=§xs:string§ minOccurs=§0§ />
-                      <xs:element name=§onUpdate§ type=§xs:string§ minOccurs=§0§ />
-                      <xs:element name=§onDelete§ type=§xs:string§ minOccurs=§0§ />
-                      <xs:element name=§create§ type=§xs:boolean§ default=§true§ minOccurs=§0§ />
-                    </xs:sequence>
-                  </xs:complexType>
-                </xs:element>
-                <xs:element name=§iforeignkey§ minOccurs=§0§ maxOccurs=§unbounded§>
-                  <xs:complexType>
-                    <xs:sequence>
-                      <xs:element name=§id§ msdata:AutoIncrement=§true§ type=§xs:int§ />
-                      <xs:element name=§tableid§ type=§xs:int§ minOccurs=§0§ />
-                      <xs:element name=§foreigntable§ type=§xs:string§ minOccurs=§0§ />
-                      <xs:element name=§name§ type=§xs:string§ minOccurs=§0§ />
-                      <xs:element name=§local§ type=§xs:string§ minOccurs=§0§ />
-                      <xs:element name=§foreign§ type=§xs:string§ minOccurs=§0§ />
-                      <xs:element name=§onUpdate§ type=§xs:string§ minOccurs=§0§ />
-                      <xs:element name=§onDelete§ type=§xs:string§ minOccurs=§0§ />
-                      <xs:element name=§create§ type=§xs:boolean§ default=§true§ minOccurs=§0§ />
-                    </xs:sequence>
-                  </xs:complexType>
-                </xs:element>
+" + KeySchema("foreignkey") + KeySchema("iforeignkey") + @"
               </xs:sequence>
             </xs:complexType>
           </xs:element>
@@ -320,16 +292,7 @@
       <primaryKey>false</primaryKey>
       <create>true</create>
     </column>
-    <foreignkey>
-      <id>0</id>
-      <tableid>0</tableid>
-      <foreigntable>Customer</foreigntable>
-      <local>CustomerGuid</local>
-      <foreign>Guid</foreign>
-      <onUpdate>none</onUpdate>
-      <onDelete>none</onDelete>
-      <create>true</create>
-    </foreignkey>
+" + KeyRow("foreignkey", 0, 0, "Customer", null, "CustomerGuid", "Guid", "none", "none") + @"
   </table>
   <table>
     <id>1</id>
@@ -421,36 +384,9 @@
       <primaryKey>false</primaryKey>
       <create>true</create>
     </column>
-    <iforeignkey>
-      <id>0</id>
-      <tableid>1</tableid>
-      <foreigntable>Contactperson</foreigntable>
-      <local>Guid</local>
-      <foreign>CustomerGuid</foreign>
-      <onUpdate>none</onUpdate>
-      <onDelete>none</onDelete>
-      <create>true</create>
-    </iforeignkey>
-    <iforeignkey>
-      <id>1</id>
-      <tableid>1</tableid>
-      <foreigntable>Offer</foreigntable>
-      <local>Guid</local>
-      <foreign>CustomerGuid</foreign>
-      <onUpdate>cascade</onUpdate>
-      <onDelete>cascade</onDelete>
-      <create>true</create>
-    </iforeignkey>
-    <iforeignkey>
-      <id>2</id>
-      <tableid>1</tableid>
-      <foreigntable>Task</foreigntable>
-      <local>Guid</local>
-      <foreign>CustomerGuid</foreign>
-      <onUpdate>none</onUpdate>
-      <onDelete>cascade</onDelete>
-      <create>true</create>
-    </iforeignkey>
+" + KeyRow("iforeignkey", 0, 1, "Contactperson", null, "Guid", "CustomerGuid", "none", "none")
+  + KeyRow("iforeignkey", 1, 1, "Offer", null, "Guid", "CustomerGuid", "cascade", "cascade")
+  + KeyRow("iforeignkey", 2, 1, "Task", null, "Guid", "CustomerGuid", "none", "cascade") + @"
   </table>
   <table>
     <id>2</id>
@@ -509,16 +445,7 @@
       <primaryKey>false</primaryKey>
       <create>true</create>
     </column>
-    <foreignkey>
-      <id>1</id>
-      <tableid>2</tableid>
-      <foreigntable>Customer</foreigntable>
-      <local>CustomerGuid</local>
-      <foreign>Guid</foreign>
-      <onUpdate>cascade</onUpdate>
-      <onDelete>cascade</onDelete>
-      <create>true</create>
-    </foreignkey>
+" + KeyRow("foreignkey", 1, 2, "Customer", null, "CustomerGuid", "Guid", "cascade", "cascade") + @"
   </table>
   <table>
     <id>3</id>
@@ -581,17 +508,7 @@
       <primaryKey>false</primaryKey>
       <create>true</create>
     </column>
-    <foreignkey>
-      <id>2</id>
-      <tableid>3</tableid>
-      <foreigntable>Customer</foreigntable>
-      <name>Customers</name>
-      <local>CustomerGuid</local>
-      <foreign>Guid</foreign>
-      <onUpdate>none</onUpdate>
-      <onDelete>cascade</onDelete>
-      <create>true</create>
-    </foreignkey>
+" + KeyRow("foreignkey", 2, 3, "Customer", "Customers", "CustomerGuid", "Guid", "none", "cascade") + @"
   </table>
 </CurrentDataSet>
 			";
@@ -599,6 +516,68 @@
             // Swaps every § for a double quote, so the XML declaration and all attribute values
             // become properly quoted before the text is written and parsed.
             return test.Replace('§','\"');
+        }
+
+        /// <summary>
+        /// Returns the schema declaration of one key element. foreignkey and iforeignkey carry the
+        /// same fields, so both are declared from this one text and cannot drift apart. Quotes are
+        /// written as § like in StringTest, which replaces them after the pieces are joined.
+        /// </summary>
+        private static string KeySchema(string element)
+        {
+            string decl =
+@"                <xs:element name=§{0}§ minOccurs=§0§ maxOccurs=§unbounded§>
+                  <xs:complexType>
+                    <xs:sequence>
+                      <xs:element name=§id§ msdata:AutoIncrement=§true§ type=§xs:int§ />
+                      <xs:element name=§tableid§ type=§xs:int§ minOccurs=§0§ />
+                      <xs:element name=§foreigntable§ type=§xs:string§ minOccurs=§0§ />
+                      <xs:element name=§name§ type=§xs:string§ minOccurs=§0§ />
+                      <xs:element name=§local§ type=§xs:string§ minOccurs=§0§ />
+                      <xs:element name=§foreign§ type=§xs:string§ minOccurs=§0§ />
+                      <xs:element name=§onUpdate§ type=§xs:string§ minOccurs=§0§ />
+                      <xs:element name=§onDelete§ type=§xs:string§ minOccurs=§0§ />
+                      <xs:element name=§create§ type=§xs:boolean§ default=§true§ minOccurs=§0§ />
+                    </xs:sequence>
+                  </xs:complexType>
+                </xs:element>
+";
+            return String.Format(decl, element);
+        }
+
+        /// <summary>
+        /// Returns one foreignkey or iforeignkey row. The name element is written only when name
+        /// is not null, so rows without a name still load with DBNull there; create is always
+        /// true because no key in the data set is excluded.
+        /// </summary>
+        private static string KeyRow(string element, int id, int tableid,
+            string foreigntable, string name, string local, string foreign,
+            string onUpdate, string onDelete)
+        {
+            System.Text.StringBuilder row = new System.Text.StringBuilder();
+            row.Append("    <" + element + ">" + Environment.NewLine);
+            AppendField(row, "id", id.ToString());
+            AppendField(row, "tableid", tableid.ToString());
+            AppendField(row, "foreigntable", foreigntable);
+            if (name != null)
+            {
+                AppendField(row, "name", name);
+            }
+            AppendField(row, "local", local);
+            AppendField(row, "foreign", foreign);
+            AppendField(row, "onUpdate", onUpdate);
+            AppendField(row, "onDelete", onDelete);
+            AppendField(row, "create", "true");
+            row.Append("    </" + element + ">" + Environment.NewLine);
+            return row.ToString();
+        }
+
+        /// <summary>
+        /// Writes one field of a key row on its own line, indented like the rest of the data.
+        /// </summary>
+        private static void AppendField(System.Text.StringBuilder row, string field, string value)
+        {
+            row.Append("      <" + field + ">" + value + "</" + field + ">" + Environment.NewLine);
         }
     }
 
